The holiday save check rebuilds the date as text and parses it back under the user's current culture. That is roundabout, and under a culture with a non-Gregorian default calendar the typed year is read in that calendar, so the wrong year gets stored. The check should read the typed numbers directly, on the Gregorian calendar.

Today the save handler joins the year text, the month number (combo index plus one) and the day text with dashes and hands the result to DateTime.TryParseExact with the pattern "yyyy-M-d" and a null provider. The null provider means the current culture, including its calendar. The values are already separate numbers, so turning them into a string and parsing it back only hides the real rules: four digits for the year, one or two for the day, and a day that fits the month. It also makes the result depend on the culture. With a culture whose default calendar is Buddhist, such as Thai, the text "2024-2-10" is read as a Buddhist-era year. d.Year then comes back as 1481, and that value is passed to addHoliday or updateHoliday.

I want to parse the two text boxes as plain integers with NumberStyles.None and CultureInfo.InvariantCulture. The month is taken straight from the combo index. The day is checked against DateTime.DaysInMonth, and the DateTime is built with the Gregorian constructor only after the check passes. I am not switching the null provider to the invariant culture while keeping TryParseExact. That would fix the calendar but keep the detour through text, and the actual rules would still sit inside a format string.

To keep what the parse accepted, the year must be exactly four characters and the day at most two. NumberStyles.None rejects signs, spaces and empty text, as the exact parse did. A year of "0000" fails through year >= 1, and an unselected month (index -1, month 0) fails through the month range check. That check also keeps DaysInMonth from throwing. Year and day are set to 0 up front so that they are definitely assigned for the constructor, which only runs after the return on invalid input. The error text, its placement on the day box and the save calls that read d stay as they are. The validation comment needs rewording, and System.Globalization becomes an import.

Examples: year "2024", month index 1, day "30" fails both today and after the change, because DaysInMonth(2024, 2) is 29. Year "2024", month index 1, day "10" under a Thai culture gives d.Year 1481 today and gives 2024 afterwards. A test should pin down that second case, plus rejection of "24" as a year and of an unselected month.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using AccessLogic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -78,15 +79,22 @@
         // Guarda el festivo, nuevo o cambiado
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
-            DateTime d;
-            // Joins year, month number and day as text and parses them exactly. Example: year text
-            // Y, month index 1 and day 30 gives "Y-2-30", which fails because month 2 has no day
-            // 30. The error then goes on the day box and nothing is saved.
-            bool valid = DateTime.TryParseExact(this.textEditYear.Text + "-" + (this.comboBoxEditMonth.SelectedIndex + 1) + "-" + this.textEditDay.Text, "yyyy-M-d", null, System.Globalization.DateTimeStyles.None, out d);
+            int month = this.comboBoxEditMonth.SelectedIndex + 1;
+            int year = 0, day = 0;
+            // Reads the year (exactly four digits) and the day (one or two digits) as plain numbers
+            // and checks the day against the length of the chosen month, always on the Gregorian
+            // calendar. Example: month index 1 and day 30 fails because month 2 has no day 30.
+            // The error then goes on the day box and nothing is saved.
+            bool valid = this.textEditYear.Text.Length == 4 && this.textEditDay.Text.Length <= 2
+                && Int32.TryParse(this.textEditYear.Text, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && Int32.TryParse(this.textEditDay.Text, NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                && year >= 1 && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
             // An empty message clears an error left by an earlier failed save.
             this.dxErrorProvider1.SetError(this.textEditDay, valid ? "" : "Data inválida");
             if (!valid)
                 return;
+            DateTime d = new DateTime(year, month, day);
             // An insert keeps the returned id, while an update's count is not used here.
             if (this.idHoliday == null)
                 this.idHoliday = this.HoliPopUp.addHoly.addHoliday(d.Day, d.Month, d.Year, this.checkEditFixed.Checked, this.textEditName.Text, this.memoEditDescription.Text);
